The modal dialog can be closed with its buttons, the × button or a click on the background, but not from the keyboard. Pressing Escape does nothing, so keyboard users have to tab to a button. Escape should close an open dialog with the same "none" result as the × button. Callers that need a forced choice must be able to switch this off through an `IsEscapeDismissEnabled` property. When there is no primary button, focus should still land inside the dialog, on the secondary or close button, so the key press actually reaches it.

Today the dialog has four ways to finish. PrimaryButton_Click and SecondaryButton_Click complete the task with Primary and Secondary. CloseButton_Click completes it with None. Overlay_Tapped also gives None, but only when the tap lands on the overlay itself and `_isLightDismissEnabled` is true. Every path goes through Close, which tears down the popup and calls TrySetResult. Nothing listens for key presses. A user who opens the dialog and presses Escape, the usual way to back out of a modal, sees nothing happen. The awaited task stays pending until they reach a button with Tab or the mouse.

The fix belongs in the control, not in each page that shows it. The callers that show it just construct it, await ShowAsync and act on the result. None of them has a hook where it could attach keyboard handling to the popup. I subscribe to the control's own KeyDown in the constructor, next to the existing Loaded subscription. The handler checks for VirtualKey.Escape and a new `_isEscapeDismissEnabled` flag, marks the event handled and calls Close(DialogResult.None). Using None matches what the × button and light dismiss already return. Callers that treat anything but Primary as "cancelled" keep working without change. VirtualKey lives in Windows.System, so that import comes with the change. KeyRoutedEventArgs is already covered by the existing Microsoft.UI.Xaml.Input import.

I could have reused IsLightDismissEnabled to gate Escape as well, since both are "dismiss without choosing". That would tie two different gestures together, though. A page might want to block accidental background clicks and still let the keyboard cancel, or the other way round. So I add a separate public IsEscapeDismissEnabled property, backed by a field that defaults to true, written in the same style as IsLightDismissEnabled. The default is on because closing on Escape is what users expect from a modal. A caller that needs a forced decision sets it to false.

KeyDown on the UserControl only fires if keyboard focus is somewhere inside it, because key events bubble up from the focused element. CustomModalDialog_Loaded currently focuses PrimaryButton only when it is visible. PrimaryButtonText collapses the button for null or empty text. So a dialog with just a secondary button, or with only the × button, opens with focus left behind in the page underneath. Escape would then go to the page, not the dialog. I therefore extend the Loaded handler to fall back to SecondaryButton and then to CloseButton, always picking the first visible one. The primary-first rule stays exactly as it is, so the comment in PrimaryButtonText, saying a hidden primary button is not focused on load, remains true. I fold the existing comment about Loaded firing on each showing into the head of the handler and say why focus matters now.

That fallback is the one change a caller can notice beyond Escape itself. A dialog without a primary button now opens with its secondary button, or its × button, focused instead of nothing. Pressing Enter or Space right away would activate that button. For a secondary button, which usually means cancel, that is the safe side.

There is one edge case. If all three buttons are hidden, nothing inside the dialog takes focus, and Escape still will not reach it. Such a dialog can only be closed from code or by light dismiss anyway, and forcing focus onto the content presenter could steal it from a control the caller placed there. I leave that case alone.

Escape arriving after Close is harmless. By then the popup is closed and the control is out of the tree. Even if a handler did run, Close skips the popup block when `_popup` is null, and TrySetResult on an already completed source does nothing. The first result stands, as the field's comment promises.

Take a dialog with PrimaryButtonText "OK" and SecondaryButtonText "Cancel". Today, Escape after opening leaves the task pending. With the new handler, Escape completes it with DialogResult.None and the popup closes. The same dialog with IsEscapeDismissEnabled set to false ignores Escape, as today. A dialog with only SecondaryButtonText "閉じる" currently opens with no focus inside it. Now it focuses that button, and Escape closes it with None. Tests should cover these cases, plus a second Escape, which must not change the first result.

@@ -11,6 +11,7 @@
 using Microsoft.UI.Xaml.Input;
 using System;
 using System.Threading.Tasks;
+using Windows.System;
 
 namespace CyraTra.App.Controls;
 
@@ -23,11 +24,13 @@
     /// </summary>
     private TaskCompletionSource<DialogResult>? _taskCompletionSource;
     private bool _isLightDismissEnabled = true;
+    private bool _isEscapeDismissEnabled = true;
 
     public CustomModalDialog()
     {
         InitializeComponent();
         Loaded += CustomModalDialog_Loaded;
+        KeyDown += CustomModalDialog_KeyDown;
     }
 
     /// <summary>
@@ -96,6 +99,15 @@
     {
         get => _isLightDismissEnabled;
         set => _isLightDismissEnabled = value;
+    }
+
+    /// <summary>
+    /// Escキーで閉じるかどうか（閉じた場合の結果は None）
+    /// </summary>
+    public bool IsEscapeDismissEnabled
+    {
+        get => _isEscapeDismissEnabled;
+        set => _isEscapeDismissEnabled = value;
     }
 
     /// <summary>
@@ -190,12 +202,30 @@
 
     private void CustomModalDialog_Loaded(object sender, RoutedEventArgs e)
     {
+        // Runs on each Loaded event, which fires when the popup puts the control into the visual
+        // tree. Focus is placed inside the dialog so that key presses such as Escape reach it.
         // プライマリボタンがある場合はそれにフォーカスを設定
         if (PrimaryButton.Visibility == Visibility.Visible)
         {
-            // Runs on each Loaded event, which fires when the popup puts the control into the
-            // visual tree.
             PrimaryButton.Focus(FocusState.Programmatic);
+        }
+        else if (SecondaryButton.Visibility == Visibility.Visible)
+        {
+            SecondaryButton.Focus(FocusState.Programmatic);
+        }
+        else if (CloseButton.Visibility == Visibility.Visible)
+        {
+            CloseButton.Focus(FocusState.Programmatic);
+        }
+    }
+
+    private void CustomModalDialog_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Escキーが押された場合、有効ならNoneで閉じる
+        if (e.Key == VirtualKey.Escape && _isEscapeDismissEnabled)
+        {
+            e.Handled = true;
+            Close(DialogResult.None);
         }
     }
 
